When several mail files are picked from different folders, the import tree lists all of them under a single folder node, the folder of the first picked file. A file from another drive or folder therefore appears to live somewhere it does not, and a folder node's path no longer describes its children. Picked files should be grouped under a node for the folder each one actually sits in, with one node per distinct folder regardless of letter case. After loading, every such folder should be expanded so all picked files are visible, as the single folder is today.

In picked-file mode, FillTree splits the first entry of openFileDialog1.FileNames at its last backslash and keeps the folder part as strSourceDirectory. It then adds the machine-name root and one folder node for that directory, tags it with strSourceDirectory, and attaches every picked file to that node. The comment above the block says it plainly: every other file is listed under that one directory node wherever it sits. The file node's own Tag holds the real path, so importing still works, but the tree shows the wrong layout.

Picking C:\m\a.pst and D:\n\b.pst gives this today: root, then "C:\m", then both "a.pst" and "b.pst" beneath it. The "C:\m" node is tagged C:\m, yet one of its children lives on D:. Anything that treats a folder node's Tag as the folder to re-walk (the thread in the tree code passes (string)tnFolder.Tag to MakeTreeViewMenu, probably for such nodes) would walk C:\m and never find b.pst. The same mislabelling applies to the zip branch, where an archive holding only folders is walked with MakeTreeViewMenu under that same single node.

What I want is one folder node per distinct directory, each tagged with its own path, and each file attached to the node for its own folder. With the example above, the tree becomes root, then "C:\m" holding "a.pst", and "D:\n" holding "b.pst". Picking C:\m\a.pst and c:\M\c.pst should still give one node, because Windows paths ignore case. That node keeps the casing of the first file seen, "C:\m".

The natural way is a small lookup, local to one fill, from directory path to the node already created for it. A Dictionary<string, TreeNode> built with StringComparer.OrdinalIgnoreCase covers the case rule. System.Collections.Generic is already imported, and StringComparer is in System. I put the lookup-or-create step into a private helper next to FillTree. It returns the existing node if the path is known. Otherwise it invokes AddTreeNode under the machine root with image 0, reads nodeX straight away as the existing code does, sets the Tag, and stores the node. Keeping the lookup local means no new shared field, so an earlier fill cannot leak nodes into the next one, in the same spirit as SourceDirectories.Clear() at the top.

I considered searching the tree's own nodes by Tag instead of keeping a dictionary. That would mean reading tvImportPST's nodes from the worker thread, or adding another Invoke for each file. The tree is also sorted only at the end, so a search would not be cheaper. The dictionary lives entirely on the worker and needs no marshalling beyond the AddTreeNode call the code already makes. I also considered building the nodes in a first pass over all files and filling them in a second pass. A single pass that creates nodes on first sight is simpler, and SetTreeNodeSelected sorts the tree anyway, so creation order does not matter for display.

strSourceDirectory keeps coming from the first picked file, and that file's folder node is created first. SetTreeNodeSelected falls back to strSourceDirectory for Taget_Folder when the tree is empty, and other code probably reads it, so I leave that value exactly as it is. The guard that a first path with no backslash adds no nodes at all also stays unchanged.

Each file's folder node has to be chosen before the "ost" extraction step. A successful extraction replaces strPSTFile with a path inside strTempDirectory, and the file must still appear under the folder it was picked from, not under a temp folder. So the node is picked right where the name is split, from the original path. The file node and the archive-of-folders walk both keep using the variable NodeParent. It is now declared inside the loop and holds the per-file node, so those calls need no change. The old NodeParent declared in the enclosing block goes away, so the loop-scoped name does not clash. The directory-mode branch declares its own NodeParent in a sibling scope, which is fine.

Edge cases sit around the backslash position. A path with no backslash cannot name a folder. A path like "\b.pst", where the backslash is at position 0, has an empty folder part. In both cases the file goes under the first file's folder node, which is where it lands today. For the first file itself with its backslash at 0, strSourceDirectory is empty. The helper creates a node with empty text for it, as the current code does, and the loop then reuses that node through the fallback. So nothing changes there. A drive-root file such as C:\a.pst gives the folder "C:", matching the existing Substring behaviour.

The second half concerns what the user sees after loading. SetTreeNodeSelected expands the first root and only its FirstNode, relying on an exception from a null FirstNode when the root has no children. With several folder nodes, only one of them would open, and the files under the others would stay hidden. I change it to expand every child of the first root. A root with no children simply loops zero times. The try/catch stays around it. After sorting, FillTree's directory mode puts exactly one child under the root, the source directory, so for it expanding every child equals expanding the first child. The background thread in the tree code also calls SetTreeNodeSelected. If the root there probably has more than one child, they will now open too, which is harmless and consistent with the goal. The rootNode local becomes unused, so I drop its declaration rather than leave a compiler warning.

Nothing changes for a single folder of picked files. Picking C:\m\a.pst and C:\m\b.pst still gives root, then "C:\m" tagged C:\m, holding both files. That folder is expanded as before. Taget_Folder, the message box for a corrupt storage, the "ost" substring rule and the ".sbpst" trimming are untouched.

Comments have to follow the change. The header of the partial class, the FillTree summary, the block comment on the source directory, the comment on the archive-of-folders walk, the SetTreeNodeSelected summary and the comment about FirstNode throwing all describe the single-node layout or the first-child expansion. I reword each to match the new behaviour.

A test should pin down several things. Two files in different folders give two folder nodes under the machine root, each tagged with its own path, each holding its own file. Two files whose folders differ only in case give one folder node, named after the first. A first path without a backslash still adds no nodes. After the fill, every child of the first root reports IsExpanded. The helper is private, but the window harness finds methods by name through reflection with NonPublic binding, so it can be driven directly as well as through FillTree with SelectSinglePST set.

The helper's signature is new and private, so no caller depends on it. FillTree, MakeTreeViewMenu, AddNode and SetTreeNodeSelected keep their names and parameters, and every existing call into them compiles and behaves as before, apart from the per-folder grouping and the fuller expansion.

@@ -2,8 +2,9 @@
  * Builds the import tree of mail folders, either from a source directory or from a set of picked
  * files, and handles the form's related buttons, radio buttons and grid. FillTree is reached
  * through MiddleWare, a DoWork-style handler. Every node insertion is marshalled onto the tree's
- * UI thread with Invoke, and the new node comes back in the shared nodeX field. For picked files,
- * any name containing "ost" is first unzipped into a temp folder, and single-message files go to
+ * UI thread with Invoke, and the new node comes back in the shared nodeX field. Picked files are
+ * listed under one node per folder they come from. Any name containing "ost" is first unzipped
+ * into a temp folder, and single-message files go to
  * IsPSTExist. Other files are opened as PersonalStorage and walked recursively by
  * MakeTreeViewMenu, which adds visible folders through AddNode. SetTreeNodeSelected closes a fill
  * by resetting CancelJob and the progress controls, then selecting the first root.
@@ -30,7 +31,8 @@
         /// <summary>
         /// SelectSinglePST picks between directory mode and picked-file mode. An exception escaping
         /// either mode lands in the outer catch, which still calls SetTreeNodeSelected. In file
-        /// mode with no picked files, SetTreeNodeSelected is not called at all.
+        /// mode with no picked files, SetTreeNodeSelected is not called at all. In file mode, each
+        /// picked file is listed under a node for its own folder.
         /// </summary>
         public void FillTree()
         {
@@ -86,9 +88,10 @@
                     int numberofpstfiles = pstfiles.Length;
                     if (pstfiles.Length > 0)
                     {
-                        // The source directory comes from the first picked file only. For example,
-                        // C:\m\a.pst gives C:\m, and every other file is listed under that one
-                        // directory node wherever it sits. A first path with no backslash adds no
+                        // strSourceDirectory still comes from the first picked file. For example,
+                        // C:\m\a.pst gives C:\m. Every picked file is listed under a node for its
+                        // own folder, so C:\m\a.pst and D:\n\b.pst give the nodes C:\m and D:\n
+                        // beneath the machine-name root. A first path with no backslash adds no
                         // nodes at all.
                         int iPosition1 = pstfiles[0].ToString().LastIndexOf('\\');
                         if (iPosition1 != -1)
@@ -97,9 +100,11 @@
 
                             this.tvImportPST.Invoke(new MainWindow.Add(AddTreeNode), new object[] { null, Environment.MachineName, 21, 21 });
                             TreeNode nodeParentX = this.nodeX;
-                            this.tvImportPST.Invoke(new MainWindow.Add(AddTreeNode), new object[] { nodeParentX, this.strSourceDirectory, 0, 0 });
-                            TreeNode NodeParent = this.nodeX;
-                            NodeParent.Tag = this.strSourceDirectory;
+                            // Folder nodes are looked up by path, ignoring case, so files from the
+                            // same folder share one node however their paths are cased. The first
+                            // file's folder node is added first.
+                            Dictionary<string, TreeNode> directoryNodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+                            TreeNode NodeFirstDirectory = this.GetPickedDirectoryNode(directoryNodes, nodeParentX, this.strSourceDirectory);
 
                             for (int x = 0; x < numberofpstfiles; x++)
                             {
@@ -107,13 +112,22 @@
                                 strPSTFile = pstfiles[x];
 
                                 string strpstName = string.Empty;
-                                // The name is the text after the last backslash. A path without a
-                                // backslash leaves strpstName empty, and it then never matches
-                                // "ost".
+                                // The name is the text after the last backslash, and the text
+                                // before it picks the folder node. A path without a backslash
+                                // leaves strpstName empty, and it then never matches "ost". Such a
+                                // path, or one whose folder part is empty, is listed under the
+                                // first file's folder node. The node is picked from the original
+                                // path, so an extracted file stays under the folder it was picked
+                                // from.
+                                TreeNode NodeParent = NodeFirstDirectory;
                                 int iPosition = strPSTFile.ToString().LastIndexOf('\\');
                                 if (iPosition != -1)
                                 {
                                     strpstName = strPSTFile.ToString().Substring(iPosition + 1);
+                                    if (iPosition > 0)
+                                    {
+                                        NodeParent = this.GetPickedDirectoryNode(directoryNodes, nodeParentX, strPSTFile.Substring(0, iPosition));
+                                    }
                                 }
                                 // Any name containing "ost" anywhere, ignoring case, takes this
                                 // branch and is treated as a zip archive. For example, both
@@ -164,7 +178,8 @@
                                         else
                                         {
                                             // When the archive held only folders, the first folder
-                                            // is walked like a directory under the source node.
+                                            // is walked like a directory under the node of the
+                                            // folder the archive was picked from.
                                             // This file then gets no node of its own, because
                                             // continue skips the rest of the loop body.
                                             string[] ostDirextracted = Array.ConvertAll(Directory.GetDirectories(newOSTFolder), f => f.Replace('/', '\\'));
@@ -272,6 +287,27 @@
         }
 
         /// <summary>
+        /// Returns the node for a folder that holds picked files, adding it under machineNode with
+        /// image 0 the first time the folder is seen. The node is tagged with the folder path and
+        /// kept in directoryNodes, so later files from the same folder reuse it. The node is added
+        /// through Invoke and read back from nodeX, like every other node in a fill.
+        /// </summary>
+        private TreeNode GetPickedDirectoryNode(Dictionary<string, TreeNode> directoryNodes,
+            TreeNode machineNode, string strDirectory)
+        {
+            TreeNode directoryNode;
+            if (directoryNodes.TryGetValue(strDirectory, out directoryNode))
+            {
+                return directoryNode;
+            }
+            this.tvImportPST.Invoke(new MainWindow.Add(AddTreeNode), new object[] { machineNode, strDirectory, 0, 0 });
+            directoryNode = this.nodeX;
+            directoryNode.Tag = strDirectory;
+            directoryNodes.Add(strDirectory, directoryNode);
+            return directoryNode;
+        }
+
+        /// <summary>
         /// Adds folderInfo and its subfolders under node, depth first. CancelJob is checked on
         /// entry and before each subfolder, so a cancel stops any further folders from being added.
         /// Every exception, whether raised at this level or in a child, is swallowed, so a failing
@@ -483,13 +519,12 @@
         /// <summary>
         /// Ends a fill on the UI thread. It re-enables cbOffices, hides the cancel and progress
         /// controls, clears CancelJob, sorts the tree, and selects and expands the first root and
-        /// its first child. When the tree is empty, Taget_Folder falls back to strSourceDirectory.
+        /// every child of it. When the tree is empty, Taget_Folder falls back to strSourceDirectory.
         /// </summary>
         private void SetTreeNodeSelected()
         {
             try
             {
-                System.Windows.Forms.TreeNode rootNode;
                 if (this.tvImportPST.InvokeRequired)
                 {
                     MainWindow.SetTheNodeSelected d = new MainWindow.SetTheNodeSelected(SetTreeNodeSelected);
@@ -514,11 +549,15 @@
                         this.tvImportPST.Focus();
                         try
                         {
-                            // FirstNode is null when the root has no children. The Expand call
-                            // then throws, and the catch skips only that step.
+                            // Every child of the first root is expanded, so each folder of picked
+                            // files shows its files. When FillTree walks a directory, the root
+                            // holds only that one folder node. A root with no children expands
+                            // nothing more.
                             this.tvImportPST.SelectedNode.Expand();
-                            rootNode = tvImportPST.SelectedNode.FirstNode;
-                            rootNode.Expand();
+                            foreach (System.Windows.Forms.TreeNode childNode in this.tvImportPST.SelectedNode.Nodes)
+                            {
+                                childNode.Expand();
+                            }
                         }
                         catch
                         {
